Menu items raise PropertyChanged every time Name, Shortcut or IsEnable is assigned, even when the new value equals the current one. Code that refreshes menu state, such as re-applying the enabled flag after a state update, makes every bound view react to changes that are not changes. Each notification also allocates fresh event args. Setting a property to the value it already holds should raise no notification, and a real change should still raise exactly one notification carrying the property's name. The public surface and the overridable notification hook should stay as they are.

Each of the three notifying setters, Name, Shortcut and IsEnable, stores the incoming value and then calls OnPropertyChanged unconditionally. OnPropertyChanged gets the property name through CallerMemberName and, if anyone is subscribed, invokes the handler with a freshly constructed PropertyChangedEventArgs. Nothing compares the new value with the old one. Assigning IsEnable = true to an item that is already enabled therefore looks to every subscriber exactly like a real toggle.

That matters because of how these items are used. Menus are built from lists of them: device context menus, the Pandoras Box submenu, and page lists built through Transform that map each page to an item. The enabled flag is the property most likely to be pushed repeatedly from state handling, probably re-applied whenever the state of a device or page updates, whether or not it actually changed. Every such assignment goes through the binding engine's PropertyChanged handler, which re-reads the property and may invalidate and re-measure the menu item's visual. Across a populated menu that is real work for no visible change, and it happens on the UI-facing path. The allocation of a new event args object per notification adds garbage on top of it.

The fix I want has two parts. First, each setter returns early when the value is unchanged, so no-op assignments cost one comparison and nothing else. For the two strings I use string.Equals with StringComparison.Ordinal: it handles null on either side, and a menu caption that differs only in case ("Page" against "page") is a real change the view must show, so culture or case folding would be wrong. For the bool a plain equality test suffices. Second, the event args for the three known properties are immutable, so one static instance per property can serve every item and every change, and notifications stop allocating.

I considered making the setters pass the cached args directly to a new overload and leave OnPropertyChanged(string) for other callers. The problem is that OnPropertyChanged is protected virtual. A subclass may override it to observe changes, and if the setters bypassed it those overrides would silently stop firing. So the setters keep calling OnPropertyChanged() exactly as now, and the lookup happens inside it: a small static helper switches on the name and returns the shared instance for Name, Shortcut or IsEnable, and a fresh PropertyChangedEventArgs for anything else. That way a subclass that calls OnPropertyChanged("Something") for its own property gets the same args shape it gets today, and a null name, which by convention means "everything changed", still produces args with a null PropertyName. The switch uses nameof constants, so it compiles to a string switch with no allocation. I also copy the handler into a local and return early when it is null. That keeps the existing ?.Invoke semantics while making sure the lookup runs only when someone is listening.

Two examples. On a new item, whose _isEnable starts at true, assigning IsEnable = true today invokes the handler with a new args object whose PropertyName is "IsEnable". With the change the setter returns before touching the field or raising anything. Assigning IsEnable = false raises today with a new args object, and with the change raises once with the shared IsEnableChangedArgs, still carrying "IsEnable". Likewise, with Name at "Start PB", assigning "Start PB" again is silent after the change, and assigning "Stop PB" raises once with PropertyName "Name".

For the constructors, Name = name runs before anyone can subscribe. Today that raises into a null handler, so nothing is observed. After the change a null name skips the call entirely and any other name reaches OnPropertyChanged, which finds no handler and returns. Either way no subscriber can see a difference. The commands built from the three callback shapes are untouched, so every existing construction, whether with a plain action or with a page id and an action, behaves as before.

The one change callers can notice is intended: assigning a property its current value no longer raises PropertyChanged. Code that relied on a same-value assignment to force a view refresh would lose that. Nothing I know of in the program does that, since these items are only created and bound, but it is the behaviour the task asks for. Subscribers that compare args by PropertyName, as the binding engine does, see no difference from sharing the args. A subscriber that compared args by reference across events would be unusual and is not something I need to preserve.

The class header comment says PropertyChanged is raised whenever a property "is set". That becomes false, so I reword it to say the event is raised when the value actually changes. The summary on OnPropertyChanged about CallerMemberName stays true, and I extend it to mention the shared args. A short comment on the static fields explains why sharing is safe.

Tests should pin down the following. A subscribed handler sees zero events when each of the three properties is assigned its current value, including null to null for Shortcut, which starts null. It sees exactly one event with the matching PropertyName on a real change, and a case-only difference in Name counts as a change. Two different items changing the same property deliver the same args instance. A subclass override of OnPropertyChanged is still called on a real change, and OnPropertyChanged with an unknown name or null still delivers args with that name.

@@ -1,6 +1,7 @@
 /*
  * Wraps a click callback in a ReactiveUI command and raises PropertyChanged whenever its name,
- * shortcut or enabled flag is set. Each constructor turns a different callback shape into the same
+ * shortcut or enabled flag actually changes; assigning the current value again raises nothing.
+ * Each constructor turns a different callback shape into the same
  * parameterless command: a plain action, an action that receives a prompt function, or an action
  * that receives a Guid captured at construction.
  */
@@ -20,6 +21,17 @@
         /// New items start enabled.
         /// </summary>
         private bool _isEnable = true;
+
+        /// <summary>
+        /// Event args for the notifying properties are immutable, so one shared instance per
+        /// property serves every item and every change without allocating.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs NameChangedArgs =
+            new PropertyChangedEventArgs(nameof(Name));
+        private static readonly PropertyChangedEventArgs ShortcutChangedArgs =
+            new PropertyChangedEventArgs(nameof(Shortcut));
+        private static readonly PropertyChangedEventArgs IsEnableChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsEnable));
 
         public ReactiveCommand<Unit, Unit> OnClickAction { get; }
 
@@ -51,6 +63,11 @@
             get => _name;
             set
             {
+                if (string.Equals(_name, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 _name = value;
                 OnPropertyChanged();
             }
@@ -61,6 +78,11 @@
             get => _shortcut;
             set
             {
+                if (string.Equals(_shortcut, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 _shortcut = value;
                 OnPropertyChanged();
             }
@@ -71,6 +93,11 @@
             get => _isEnable;
             set
             {
+                if (_isEnable == value)
+                {
+                    return;
+                }
+
                 _isEnable = value;
                 OnPropertyChanged();
             }
@@ -82,10 +109,32 @@
 
         /// <summary>
         /// CallerMemberName supplies the calling property's name, so the setters pass no string.
+        /// Known properties reuse their shared event args; any other name gets fresh args.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            var handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, GetChangedArgs(propertyName));
+        }
+
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Name):
+                    return NameChangedArgs;
+                case nameof(Shortcut):
+                    return ShortcutChangedArgs;
+                case nameof(IsEnable):
+                    return IsEnableChangedArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
+            }
         }
 
         #endregion
